Comparing two entity objects through their property operations gives only a yes or no. When the answer is no, a caller who wants to show the user what changed, or to record it, has to walk the properties and compare values by hand.

Provide a way to get the names of the simple properties whose values differ between two objects of the same entity type, optionally ignoring the primary key. Byte arrays should be compared by content. Objects of different entity types should be rejected with an ArgumentException. Existing implementations of IPropertiesOperations must keep compiling unchanged.

IPropertiesOperations describes an entity dynamically, and its one comparison member is DeepEquals, which takes an IEntityObject and returns a bool. Its comment says that it compares the object's own properties and all the complex objects it contains, including collections. That is enough to decide whether two objects are equal, but a false result does not say which property caused it. A caller who needs that has to take the names from SimplePropertyNames and write a comparison loop.

Everything such a loop needs is already in the contract. SimplePropertyNames gives the names, PrimaryKeyPropertyNames says which of the names form the key, EntityType tells whether two objects are comparable at all, and GetProperty reads a value by name. So the feature can be written purely against the interface, without knowing how any implementation stores its data.

The obvious place would be a new member next to DeepEquals, but I reject it. PropertiesOperations implements this interface, so a new member would stop that class from compiling until it supplied a body, and any other implementer would have the same problem. A default interface method would avoid that, but it needs a recent language version and runtime, while the non-generic ICollection and IEnumerable here suggest an older target. A static class, PropertiesDifference, in the same namespace works for every implementation and leaves the interface's members as they are.

Its method, GetPropertyNames, takes two IPropertiesOperations rather than two entity objects. The caller can obtain them from the entities, since IEntityObject exposes OperationsProperties, and the helper then depends only on the interface that it sits beside. The result is an IList of names in the order of the first object's SimplePropertyNames, and it is empty when nothing differs. I return an IList because callers will want to check Count as well as enumerate the names.

I limit the comparison to simple properties on purpose. Going into complex properties would need a way to name nested values and a rule for matching collection items, and that is a much larger design. The consequence is that an empty list does not mean that DeepEquals would return true, because two objects can agree on every simple property and still differ inside a complex one. The comment on DeepEquals therefore points to the new method for simple properties only, and the method's own summary says that complex properties are not compared.

The primary key needs a choice by the caller. When someone compares a record with a copy stored under a new key, the key always differs and is only noise. When someone compares two records in general, the key difference may matter. A bool parameter, ignorePrimaryKey, covers both cases. The flag only has an effect if the key names also appear in SimplePropertyNames, which is probably so but should be checked against the implementation. If they do not appear there, the key is simply never reported, with either value of the flag.

For the values themselves, object.Equals handles nulls, strings and boxed numbers correctly. It fails for byte arrays, because two separate arrays with the same content compare as different references. A binary column is a plausible simple property, so an unchanged picture would be reported as changed whenever the two objects were loaded separately. I compare two byte arrays by length and then element by element, and I leave every other type to its own Equals. Whether DeepEquals treats byte arrays the same way still has to be checked, and I do not touch its behaviour here.

Take two objects of one type whose simple properties are Id, Name and Photo. The first holds 1, "Anna" and an array with the bytes 1 and 2. The second holds 2, "Maria" and a separate array with the same two bytes. Today DeepEquals can at best answer false for this pair. The new method returns Id and Name when ignorePrimaryKey is false, and only Name when it is true, given that Id is the primary key. Photo is absent from both results because the two arrays match by content.

If the two EntityType values differ, the names from the first object may mean nothing to the second, so GetProperty could fail in a way that depends on the implementation. I check the types first and throw an ArgumentException that names the second parameter. The check is exact, so a base type and a derived type are also rejected. I state this rule in a remark on EntityType, because that property now decides whether two objects can be compared this way. I also describe the three name lists, which have no comments at present, since the new method relies on the distinction between them.

Tests should pin down the example above with both values of the flag, and an empty list for two objects with equal simple values. They should also cover null against a non-null value, null against null, and byte arrays of different lengths. One more case should compare objects of different entity types and expect the ArgumentException. A last one should differ in two simple properties and check that the names come back in the order of SimplePropertyNames.

@@ -11,6 +11,10 @@
 		/// Тип объекта, с которым динамически работают методы
 		/// объекта.
 		/// </summary>
+		/// <remarks>
+		/// Поиск различий через PropertiesDifference возможен только для объектов
+		/// с одинаковым EntityType.
+		/// </remarks>
 		Type EntityType {get;}
 
 		/// <summary>
@@ -18,8 +22,19 @@
 		/// </summary>
 		ICollection PropertyNames {get;}
 
+		/// <summary>
+		/// Имена простых свойств объекта.
+		/// </summary>
 		IEnumerable SimplePropertyNames {get;}
+
+		/// <summary>
+		/// Имена сложных свойств объекта.
+		/// </summary>
 		IEnumerable ComplexPropertyNames {get;}
+
+		/// <summary>
+		/// Имена свойств, составляющих первичный ключ.
+		/// </summary>
 		IEnumerable PrimaryKeyPropertyNames {get;}
 
 		bool IsReadOnly(string name);
@@ -49,6 +64,7 @@
 		/// Полное сравнение объектов.
 		/// Происходит сравнение свойств объекта и всех сложных объектов, которые он содержит,
 		/// включая коллекции.
+		/// Имена различающихся простых свойств возвращает PropertiesDifference.GetPropertyNames.
 		/// </summary>
 		/// <param name="other">Сравниваемый объект.</param>
 		bool DeepEquals(IEntityObject other);
@@ -94,4 +110,58 @@
 		bool IsStorable(string propertyName);
 		bool HasDefaultValue(string propertyName);
 	}
+
+	/// <summary>
+	/// Определяет, какими простыми свойствами различаются два объекта одного типа.
+	/// </summary>
+	public static class PropertiesDifference{
+		/// <summary>
+		/// Возвращает имена простых свойств, значения которых у двух объектов различаются,
+		/// в порядке SimplePropertyNames первого объекта.
+		/// Сложные свойства не сравниваются.
+		/// </summary>
+		/// <param name="first">Операции первого объекта.</param>
+		/// <param name="second">Операции второго объекта с тем же EntityType.</param>
+		/// <param name="ignorePrimaryKey">Не сообщать о различиях в первичном ключе.</param>
+		/// <returns>Список имен. Пустой, если различий нет.</returns>
+		public static IList GetPropertyNames(IPropertiesOperations first, IPropertiesOperations second, bool ignorePrimaryKey){
+			if (first.EntityType != second.EntityType)
+				throw new ArgumentException("Объекты имеют разные типы.", "second");
+
+			ArrayList names = new ArrayList();
+			foreach (string name in first.SimplePropertyNames){
+				if (ignorePrimaryKey && ContainsName(first.PrimaryKeyPropertyNames, name))
+					continue;
+				if (!ValuesEqual(first.GetProperty(name), second.GetProperty(name)))
+					names.Add(name);
+			}
+			return names;
+		}
+
+		private static bool ContainsName(IEnumerable names, string name){
+			foreach (string current in names){
+				if (current == name)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Массивы байтов сравниваются по содержимому, остальные значения - через Equals.
+		/// </summary>
+		private static bool ValuesEqual(object first, object second){
+			byte[] firstBytes = first as byte[];
+			byte[] secondBytes = second as byte[];
+			if (firstBytes == null || secondBytes == null)
+				return object.Equals(first, second);
+
+			if (firstBytes.Length != secondBytes.Length)
+				return false;
+			for (int i = 0; i < firstBytes.Length; i++){
+				if (firstBytes[i] != secondBytes[i])
+					return false;
+			}
+			return true;
+		}
+	}
 }
